Opening this hint while the player is on screen 931 stops all nine mogura objects. Closing it decides again whether to restart them by checking the screen as it is at that moment. If the current screen changes while the hint is open, the stop and the restart no longer match. The mogura can stay frozen after the hint closes, or they can get a restart they never needed. The restart should depend only on whether opening the hint actually stopped them, so the whack-a-mole game always comes back in the state it was in before the hint.

BackUpGameObjectState saves the floor and the hammer's own active flag, then finds mogura1 to mogura9 under LoftUnBake. If ApplicationController.nowScreenNo equals Const.ScreenNo.SCREEN_931, it sends EndMoguraTataki to each of them. RestoreGameObject puts the floor and the hammer flag back. It then tests nowScreenNo against SCREEN_931 again and sends StartUpDown to each mogura if the test passes. The comment above the stopping loop admits the weakness: the stop and the restart match only "as long as nowScreenNo does not change while the hint is open". Nothing in this class enforces that. The screen number is global application state, and the restore step reads it at a different moment from the backup step.

Two cases show the mismatch. First, the hint opens on SCREEN_931. All nine mogura get EndMoguraTataki. Something then changes nowScreenNo to another screen before the hint closes. At restore the test is false, no StartUpDown is sent, and the mogura stay stopped on return. Second, the hint opens on a different screen, so no mogura is stopped, and nowScreenNo is SCREEN_931 by the time of restore. The test is now true and all nine get StartUpDown even though nothing stopped them. If they were already running, that probably restarts their up/down cycle twice or resets it partway through. In both cases the restore does not undo what the backup did.

The cause is that the restore step recomputes a decision that the backup step already made, instead of remembering it. The fix is to record that decision. I will add a private bool, m_MoguraStopped, set to true inside the SCREEN_931 branch of BackUpGameObjectState after the EndMoguraTataki loop. RestoreGameObject will test that flag in place of the screen comparison and clear it after sending StartUpDown. Then every restart pairs with exactly one earlier stop, whatever the screen is at restore time. This follows the pattern the class already uses for the floor and the hammer: m_FloorBK and m_HammerStatus capture state at backup, and restore puts back that captured state rather than guessing it afresh.

Another option would be to save nowScreenNo in a field during backup and compare the saved screen with SCREEN_931 at restore. That works too, but it stores an indirect fact and repeats the comparison. A bool that says "I stopped them" states exactly what the restore needs, and it cannot drift if the stopping condition changes later. I also considered restarting only when nowScreenNo is still SCREEN_931 at restore. That would keep the first case broken, because mogura on a screen the player has left would stay stopped, so I reject it.

I clear the flag only in RestoreGameObject, not at the start of BackUpGameObjectState. If the flag were reset at the start of backup, a second backup without a restore in between (for example on a different screen) would erase a pending restart. Clearing it after the restart means the flag is true exactly while the mogura are held stopped by this hint, and the same instance can be reused for the next open without carrying stale state. The SetSnowmanPos call in restore still uses the current nowScreenNo. That is right there, because the Snowman should stand where the player is now, so I leave it alone.

The comments have to follow the change. The header says RestoreGameObject "restarts them with StartUpDown", which now needs the condition "when they were stopped". The comment above the stopping loop describes the very coupling I am removing, so it must be rewritten to say that the stop is recorded and the restart relies on that record. The new field gets a short summary comment like the one on m_MoguraObj.

Nothing else changes. Page handling in SetObjectState, the hammer backup and restore, the floor override and the order of the nine Find calls stay as they are. When the screen does not change while the hint is open, the behaviour is exactly as today: stop and restart on SCREEN_931, neither elsewhere.

A test should open the hint with nowScreenNo set to SCREEN_931, change nowScreenNo to another screen, close it, and check that each mogura received StartUpDown once. The reverse case should open on a non-931 screen, switch to SCREEN_931, close, and check that no mogura received StartUpDown. A third check is two open/close cycles on SCREEN_931, which should give exactly one EndMoguraTataki and one StartUpDown per mogura per cycle, showing that the flag is cleared between uses.

@@ -2,8 +2,8 @@
  * Shows a hint with the floor set to 2 and the Snowman at its screen 900 position, and shows the
  * mogura_tataki_hammer object on page 2 only. BackUpGameObjectState records the floor and the
  * hammer's own active flag and finds the nine mogura objects. When the player is on screen 931, it
- * also stops each of them with EndMoguraTataki, and RestoreGameObject restarts them with
- * StartUpDown.
+ * also stops each of them with EndMoguraTataki and records that it did, and RestoreGameObject
+ * restarts them with StartUpDown exactly when they were stopped, whatever screen is current then.
  */
 using UnityEngine;
 
@@ -16,6 +16,11 @@
 	/// Filled in order from mogura1 to mogura9 during backup, so slot i holds mogura(i+1).
 	/// </summary>
 	private GameObject[]	m_MoguraObj = new GameObject[9];
+	/// <summary>
+	/// True while the mogura objects are held stopped by BackUpGameObjectState, so
+	/// RestoreGameObject knows to restart them whatever screen is current by then.
+	/// </summary>
+	private bool			m_MoguraStopped;
 	//-----------------------------------------------------------------------------
 	protected override void BackUpGameObjectState()
 	{
@@ -37,15 +42,16 @@
 		m_MoguraObj[6] = parentObject.transform.Find("LoftUnBake/mogura7").gameObject;
 		m_MoguraObj[7] = parentObject.transform.Find("LoftUnBake/mogura8").gameObject;
 		m_MoguraObj[8] = parentObject.transform.Find("LoftUnBake/mogura9").gameObject;
-		// Both stopping here and restarting in RestoreGameObject test the same screen, so each
-		// stop has a matching restart as long as nowScreenNo does not change while the hint is
-		// open.
+		// The mogura are only stopped when the player is on screen 931. Whether they were
+		// stopped is recorded, and RestoreGameObject restarts them from that record rather
+		// than from the screen that is current at restore time.
 		if(ApplicationController.nowScreenNo == Const.ScreenNo.SCREEN_931)
 		{
 			for(int i=0;i<m_MoguraObj.Length;i++)
 			{
 				m_MoguraObj[i].SendMessage("EndMoguraTataki");
 			}
+			m_MoguraStopped = true;
 		}
 
 	}
@@ -70,12 +76,15 @@
 		ApplicationController.floor = m_FloorBK;
 		GameObject.FindWithTag("Snowman").SendMessage("SetSnowmanPos",ApplicationController.nowScreenNo);
 		m_HammerObj.SetActive(m_HammerStatus);
-		if(ApplicationController.nowScreenNo == Const.ScreenNo.SCREEN_931)
+		// Restart exactly the mogura that BackUpGameObjectState stopped, even if nowScreenNo
+		// has changed while the hint was open.
+		if(m_MoguraStopped)
 		{
 			for(int i=0;i<m_MoguraObj.Length;i++)
 			{
 				m_MoguraObj[i].SendMessage("StartUpDown");
 			}
+			m_MoguraStopped = false;
 		}
 	}
 }
